The ISBN agency export test feeds a single prefix and a single brand, so it cannot notice an export that stops after the first prefix or gives a prefix the wrong brand's details. The master chain test has the same thin input: its longest chain has two steps, its links come in one order, and its only cycle has two ids. Please extend both so they cover several prefixes, including two that share a brand, a longer chain with a branch, links supplied in either order, and a longer cycle. All current checks must keep their strength.

The export check fills `piids` with one `PIIDData` and `marques` with one `MarqueData`, then expects two lines in the file: the header and one data line. With one entry on each side, the link between a prefix and its brand is never really exercised. An exporter that always took the first brand, or that returned after writing its first prefix, would produce exactly the expected text. That is the gap I want to close first, because joining prefixes to brands is a central part of what an export like this does.

The smallest input that exposes both faults and has two prefixes sharing a brand is three prefixes over two brands. "978-2-07" and "978-2-08" point to brand 1, and "978-2-09" points to brand 2. Two prefixes on one brand show that a brand can be used more than once, and the third shows that the lookup follows `_IdMarque`. I keep the prefixes ascending and the brand ids ascending with them, so the test takes no side on whether the exporter follows the list or sorts by prefix.

Repeating the reflection calls for every entry would make the setup hard to read, since each one names several properties as strings. Two local functions, `AddPrefix` and `AddMarque`, take only the values that differ and leave the property names in one place each. They sit beside the existing `New` and `Set` helpers in the same style. I considered moving everything into class-level helpers, but only this test needs them, and locals can use `piids` and `marques` directly.

Brand 2 should differ from brand 1 in ways the output shows. It gets the name "Collection Rouge", the nationality id 75 mapped to "BE", and a single address line instead of two. The site stays the same for both, because its scheme handling is already pinned by the first data line and a second site would prove little more. The nationality is still passed as `(int?)`, as it is today, while the address becomes a `List<string>` through `ToList`, so the reflected property receives the same type as before.

Concretely, the present input gives `lines.Length` equal to 2, and the first data line carries "978-2-07", "Editions 'Bleu'" and "FR". With the larger input I expect 4 lines. The first data line must remain exactly the text it is now. The second must be that same text with "978-2-08" in place of "978-2-07", and the third must begin with "A", "P", "978-2-09", "Collection Rouge", "BE" and "75001 Paris", followed by three empty address fields.

For the second data line I derive the expectation from the first with `Replace`, since the claim is precisely that nothing but the prefix changes. This does not weaken anything, because the first line is compared with a full literal just before. For the third I compare the first nine fields and the ending. The field count against the header, which today looks only at one data line, then applies to every data line, so a badly padded address cannot slip through in the part between.

The constellation check has a similar limit. It resolves 5 → 3 → 1 and leaves 8 on 2, with the links given as 5, 3, 8. A resolver that only looked two steps up, or one that relied on meeting a child before its master, would pass. The longer input is 9 → 5 → 3 → 1 with 7 also pointing at 3, and 8 → 2 standing apart. A resolver limited to two steps would leave 9 on 3, whereas the expected root is 1.

Order matters because a dictionary is normally enumerated in insertion order when nothing has been removed from it. I therefore build it from an array of links twice, once as written and once reversed, and expect the same roots each time. A fresh dictionary per pass also means that a resolver working in place could not carry results from one pass to the next. I call `Enumerable.Reverse` explicitly, since calling `Reverse` on an array as an extension can bind to an in-place span method under newer language versions.

On cycles, the present case is 4 ↔ 6, which a check limited to mutual pairs would catch. A cycle 4 → 6 → 7 → 4 needs proper detection, and putting the sound link 3 → 1 beside it shows that one good chain does not hide the bad one. The expected exception stays `InvalidServerDataException`. I keep this in a separate fact, so that a failure on order or depth is distinguishable from a failure of the basic rule.

The resolver and the exporter are not touched, so these expectations rest on the rules the current assertions already state. It still has to be checked by running them that the exporter has no extra filter that would drop a prefix. If one of the cases fails, it probably points to a real fault in the helper rather than to something to relax here. The opening comment of the file also mentions master chains, so I extend it to say that the order of the links is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests data-service helpers that run without a database. These are the ISBN agency export (fed
  * through reflection), the XML form of language lists, era and period from life dates, and the
- * Dewey work-or-criticism flag. Also covered are the resolution of master chains to their root and
- * the conversion of legacy binding codes.
+ * Dewey work-or-criticism flag. Also covered are the resolution of master chains to their root,
+ * whatever order the links come in, and the conversion of legacy binding codes.
  */
 using System;
 using System.Collections;
@@ -45,28 +45,43 @@
             // The list and dictionary are built with MakeGenericType because their element types
             // cannot be named at compile time.
             var piids = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetNestedType("PIIDData", BindingFlags.NonPublic)));
-            piids.Add(New("PIIDData", ("IsISBN", false), ("SegmentISBN", "978-2-07"), ("_IdLocalitePays", 9), ("_IdMarque", 1)));
+            void AddPrefix(string segment, int idMarque) =>
+                piids.Add(New("PIIDData", ("IsISBN", false), ("SegmentISBN", segment), ("_IdLocalitePays", 9), ("_IdMarque", idMarque)));
+            // Two prefixes share brand 1 and the third belongs to brand 2.
+            AddPrefix("978-2-07", 1);
+            AddPrefix("978-2-08", 1);
+            AddPrefix("978-2-09", 2);
             var marques = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(int), type.GetNestedType("MarqueData", BindingFlags.NonPublic)));
-            // The brand has no address country. Its owner's nationality id 74 is mapped to "FR"
-            // below.
-            marques.Add(1, New("MarqueData", ("IsActive", true), ("FormeLongue", "Editions \"Bleu\""), ("Adresse1Lignes", new List<string> { "1 rue Haute", "75001 Paris" }),
-                ("_IdLocaliteNationaliteActeurJuridiqueProprietaire", (int?)74), ("Adresse1Website1", "bleu.fr")));
+            // Neither brand has an address country. The owners' nationality ids 74 and 75 are mapped
+            // to "FR" and "BE" below.
+            void AddMarque(int idMarque, string formeLongue, int idNationalite, params string[] adresse) =>
+                marques.Add(idMarque, New("MarqueData", ("IsActive", true), ("FormeLongue", formeLongue), ("Adresse1Lignes", adresse.ToList()),
+                    ("_IdLocaliteNationaliteActeurJuridiqueProprietaire", (int?)idNationalite), ("Adresse1Website1", "bleu.fr")));
+            AddMarque(1, "Editions \"Bleu\"", 74, "1 rue Haute", "75001 Paris");
+            AddMarque(2, "Collection Rouge", 75, "75001 Paris");
             Set("m_PIIDDataList", piids);
             Set("m_MarqueDataDict", marques);
-            Set("m_IdLocaliteToIso2Dict", new Dictionary<int, string> { { 74, "FR" } });
+            Set("m_IdLocaliteToIso2Dict", new Dictionary<int, string> { { 74, "FR" }, { 75, "BE" } });
             // The temporary file is deleted in the finally block even when an assertion fails.
             var path = Path.GetTempFileName();
             try
             {
                 exporter.ExportToFile(path);
                 var lines = File.ReadAllLines(path);
-                Assert.Equal(2, lines.Length);
+                // The header, then one line for each of the three prefixes.
+                Assert.Equal(4, lines.Length);
                 Assert.StartsWith("Registrant_Status_Code;Registrant_Prefix_Type;", lines[0]);
                 // No address country: the owner's nationality gives the ISO code; four address fields; the site gets a scheme.
+                // The brand's double quotes appear as single quotes.
                 Assert.Equal("A;P;978-2-07;Editions 'Bleu';FR;1 rue Haute;75001 Paris;;;;;;;;;;;;;;http://bleu.fr;;", lines[1]);
-                // The header and the data line must split into the same number of ';' fields. In
-                // the expected line the brand's double quotes appear as single quotes.
-                Assert.Equal(lines[0].Split(';').Length, lines[1].Split(';').Length);
+                // The other prefix of brand 1 repeats everything but the prefix itself.
+                Assert.Equal(lines[1].Replace("978-2-07", "978-2-08"), lines[2]);
+                // Brand 2 brings its own name and ISO code. Its three unused address fields stay empty.
+                Assert.Equal(new[] { "A", "P", "978-2-09", "Collection Rouge", "BE", "75001 Paris", "", "", "" }, lines[3].Split(';').Take(9));
+                Assert.EndsWith(";http://bleu.fr;;", lines[3]);
+                // The header and every data line must split into the same number of ';' fields.
+                foreach (var line in lines.Skip(1))
+                    Assert.Equal(lines[0].Split(';').Length, line.Split(';').Length);
             }
             finally
             {
@@ -131,6 +146,19 @@
             Assert.Throws<InvalidServerDataException>(() => new Dictionary<int, int> { { 4, 6 }, { 6, 4 } }.GetIdToIdConstellationDictionary());
         }
 
+        [Fact]
+        public void ConstellationsDoNotDependOnTheOrderOfTheLinks()
+        {
+            // 9 → 5 → 3 → 1 takes three steps and 7 joins the same chain at 3. 8 → 2 stands apart.
+            var links = new (int Id, int IdMaitre)[] { (9, 5), (5, 3), (3, 1), (7, 3), (8, 2) };
+            var expected = new Dictionary<int, int> { { 9, 1 }, { 5, 1 }, { 3, 1 }, { 7, 1 }, { 8, 2 } };
+            // The same links are given as written, then in reverse.
+            foreach (var ordered in new[] { links, Enumerable.Reverse(links).ToArray() })
+                Assert.Equal(expected, ordered.ToDictionary(l => l.Id, l => l.IdMaitre).GetIdToIdConstellationDictionary());
+            // The cycle 4 → 6 → 7 → 4 throws even though the chain 3 → 1 beside it is sound.
+            Assert.Throws<InvalidServerDataException>(() => new Dictionary<int, int> { { 3, 1 }, { 4, 6 }, { 6, 7 }, { 7, 4 } }.GetIdToIdConstellationDictionary());
+        }
+
         [Theory]
         [InlineData("B", null, 1, 1, 0, 0)]
         [InlineData("C", "LC", 2, 1, 9, 0)]
